Converting a document to a JAS shipment does small avoidable work each time: it works out today's date twice and reserves room for several parcels when there is only ever one. Trim this so large exports cost less, with both shipment dates always counted from the same day.

Konwertuj handles one document per call, and the exporter passes it a single _dokument, so anything wasteful here is probably repeated for every document in a larger export. Two spots do more than they need. DataNadania and DataDoreczenia each evaluate DateTime.Today, and every evaluation reads the clock and converts it to local time. GetPaczki creates its list with no capacity, although the comment above it says it always holds exactly one parcel. On the first Add, such a list allocates a backing array of four slots, and three stay empty for as long as the shipment is kept.

I read today's date once into a local and derive both dates from it, and I give the list a capacity of one. A static cached date would save even the single read, but it would go stale in a program left running overnight, so the value should live no longer than one conversion. Returning an array instead of the list would be leaner still, but GetPaczki is declared to return List<PaczkaJas>, and code that handles the shipment may rely on that. A list with capacity one still grows normally if somebody adds a second parcel later. The gain per document is modest, and I don't expect it to outweigh whatever the services reading the document cost.

With DniNaDostawe equal to 2, a conversion on the 10th gives dispatch on the 10th and delivery on the 12th, both now and afterwards. The results differ only around midnight. If the first read falls on the 10th and the second on the 11th, the present lines give dispatch on the 10th and delivery on the 13th. With one read, delivery is the 12th, which matches the configured number of days.

The comment about the missing time part has to refer to the local, since the hour fields still come from the settings. A test should pin down that DataDoreczenia minus DataNadania equals DniNaDostawe, including zero, and that Paczki contains one element. The capacity itself isn't worth asserting.

@@ -56,13 +56,15 @@
             listJas.Odbiorca = new KontrahentJas();
 
             //DATA_NADANIA
-            listJas.DataNadania = DateTime.Today;
-            // DateTime.Today has no time part, so the hour is a separate field taken from the
-            // settings.
+            // DateTime.Today reads the clock and converts it to local time on every access, so it
+            // is read once per conversion; both dates are counted from that same day.
+            var dzisiaj = DateTime.Today;
+            listJas.DataNadania = dzisiaj;
+            // dzisiaj has no time part, so the hour is a separate field taken from the settings.
             listJas.GodzinaNadania = ustawienia.GodzinaNadania;
 
             //DATA_DORECZENIA
-            listJas.DataDoreczenia = DateTime.Today.AddDays(ustawienia.DniNaDostawe);
+            listJas.DataDoreczenia = dzisiaj.AddDays(ustawienia.DniNaDostawe);
             // The delivery date is today plus DniNaDostawe days, e.g. with 2 days a shipment
             // created on the 10th is due on the 12th.
             listJas.GodzinaDoreczenia = ustawienia.GodzinaDoreczenia;
@@ -87,8 +89,10 @@
         /// </summary>
         private static List<PaczkaJas> GetPaczki(DokumentSubiektNexo dokument, SubiektNexoDoJasUstawienia ustawienia)
         {
-            // The list always holds exactly one parcel, whatever the document contains.
-            var paczki = new List<PaczkaJas>();
+            // The list always holds exactly one parcel, whatever the document contains, so it is
+            // created with room for one instead of the larger default array that the first Add
+            // would allocate.
+            var paczki = new List<PaczkaJas>(1);
 
             var paczkaJas = new PaczkaJas();
 
